Building a record container with a requested number of records can silently yield one with a different number, and the trouble only shows up later in field access. Construction should instead fail with an InvalidOperationException that states the requested count, the actual count and the native status. A construction that fails at any point must not leave cleanup calling native delete without a container.

The constructor creates the native container, calls MrcrdC_resize with the requested size and drops the int it returns. If the resize does not take effect, the caller still receives an object that looks complete but does not hold the records asked for. Any mistake then surfaces at the first access by index, far from its cause. The finalizer has a related weakness: it calls MrcrdC_delete unconditionally. In .NET an object whose constructor threw is still finalized, so if MrcrdC_new throws, m_hndl is still its default value and the finalizer passes a zero handle to native code.

The obvious check would be on the status, but nothing here says which values mean success, and guessing the convention could reject good containers. The count is unambiguous: after the resize I ask the container how many records it holds and compare that with size. The status still goes into the exception text, where it helps diagnosis without deciding anything. InvalidOperationException fits better than an argument exception, because a reasonable size can fail for reasons inside the native side.

When the counts differ I release the container immediately instead of leaving it for a later collection, since a failed resize may well come from memory pressure. That makes a second delete possible, so the handle is reset to zero before the throw and the finalizer deletes only when the handle is non-zero. The same condition covers the case where MrcrdC_new never returned. Suppressing finalization in the failure branch would handle the first case but not the second. The remark that the finalizer is the only release path stops being true and has to be reworded.

Take size 1000 where the resize leaves 0 records. Today construction succeeds and the object holds 0 records; with the check, the container is deleted and the exception reports 1000 requested, 0 held and the status. With size 3 and 3 records held, the object is constructed as before. With size 0 and 0 held, it is also constructed, whatever the status says. If the native library is missing, MrcrdC_new throws DllNotFoundException, which a caller could catch, but the finalizer then hits the same missing library on its own thread, where an unhandled exception ends the process. With the zero check the finalizer does nothing in that case.

Mrcrd has an internal constructor that chains to its parameterless one and then copies from a raw pointer, so I still have to check that the parameterless path asks for a count the container really honours; it probably does. A test should pin down that a refused size throws with both counts in the message, that sizes 0 and 3 still construct, and that forcing a collection after a failed construction neither deletes twice nor brings the process down.

@@ -330,9 +330,19 @@
       // reachable only during this call.
       m_hndl = new HandleRef(this, MrcrdC_new(rd.m_hndl));
       // The container is created first and then resized to the requested number of records. It
-      // starts out holding only the description. The int status returned by resize is not checked
-      // here, so the object is constructed whether or not the resize succeeded.
-      MrcrdC_resize(m_hndl, size);
+      // starts out holding only the description. Success is judged by the number of records held
+      // afterwards; the int status returned by resize is only reported in the exception.
+      int status = MrcrdC_resize(m_hndl, size);
+      uint actual = MrcrdC_size(m_hndl);
+      if (actual != size) {
+        // Release the container now instead of waiting for a collection. The finalizer still runs
+        // for an object whose constructor threw, so the handle is zeroed to prevent a second
+        // delete.
+        MrcrdC_delete(m_hndl);
+        m_hndl = new HandleRef(this, IntPtr.Zero);
+        throw new InvalidOperationException("Record container resize failed: requested " + size +
+          " records, container holds " + actual + " (status " + status + ").");
+      }
     }
 
     /// <summary>
@@ -341,11 +351,15 @@
     /// from has already been finalized.
     /// </summary>
     ~MrcrdC() {
-      // The finalizer is this wrapper's only release path, so each instance must be the single
-      // owner of its native container. Any pointer handed to the IntPtr constructor will be
-      // deleted here when this object is collected, so wrapping a pointer that another wrapper or
-      // native code also frees leads to a double delete.
-      MrcrdC_delete(m_hndl);
+      // The finalizer is the only release path of a fully constructed wrapper, so each instance
+      // must be the single owner of its native container. Any pointer handed to the IntPtr
+      // constructor will be deleted here when this object is collected, so wrapping a pointer that
+      // another wrapper or native code also frees leads to a double delete.
+      // The handle is zero when construction failed, either before the container existed or after
+      // the constructor had already released it. There is nothing to delete then.
+      if (m_hndl.Handle != IntPtr.Zero) {
+        MrcrdC_delete(m_hndl);
+      }
     }
   }
 } // namespace
